The alignment only ever makes the sword face the hole from wherever its body is. If the sword arrives at a slant, its tip can reach the hole while the blade stays tilted against the sheath, and nothing straightens it, so the pose is wrong for pushing into the sheath. As the tip gets close to the hole, the blade should gradually line up with the direction that leads into the sheath, whichever local direction the hole lies in. Designers need to set how close that begins, and set-ups that do not opt in must behave exactly as today.

The present rotation step takes the unit vector from the body position to the hole and hands it to LookRotation as the sword's forward axis. That vector depends on where the body is and on where the hole is. The direction in which the sheath runs has no part in it, although the hole itself is computed from the sheath's rotation, the entry direction and the entry distance.

This leaves a resting pose that is wrong. The rotation points the blade at the hole and the position correction brings the tip to the hole. With a tip offset straight along forward, both goals are met as soon as the tip touches the hole and the blade points at it, at any angle to the sheath. Once there, neither correction has anything left to do, so a slanted sword stays slanted.

A concrete case: the sheath is at the origin without rotation, the entry direction is forward and the distance is 0.15, so the hole is at (0, 0, 0.15). The tip offset is 0.3 along forward at unit scale, and the body is at about (0.15, 0, 0.41), pointing straight at the hole. The tip is on the hole and the blade is 30 degrees off the line into the sheath. Under the present lines the direction is about (-0.5, 0, -0.87), which is the way the sword already faces, so the turn target equals the current heading and the 30 degrees remain.

The line I want is the one from the hole to the sheath's centre. I take it as the sheath position minus the hole position, normalized, instead of negating the entry direction. The entry distance may be negative, which puts the hole on the opposite side, and the subtraction still points inward in that case. In the example it gives (0, 0, -1).

I do not want to swap the aim for this axis outright. Far from the hole, facing the hole is the useful behaviour, because it puts the tip on the line the pull follows. So the direction becomes a spherical blend from the aim to the axis, weighted by how close the tip is: nothing at _axisAlignDistance or beyond, rising linearly to full closeness at the hole. I measure from the tip and not from the body, since the tip is what has to enter and the body stays roughly a blade's length away.

The weight also has a second factor, the dot product of the aim and the axis, clamped to the range from zero to one. If the body is on the inner side of the hole, the axis points away from where the sword is heading, and blending toward it would swing the blade round through the sheath. A dot product of zero or less leaves the plain aim in place. A hard angle limit would do something similar, but it would need another setting and would make the target jump at its edge.

With _axisAlignDistance at 0.2, the example has a closeness of 1 and a dot product of about 0.87, so the new target is about 4 degrees off the axis instead of 30. Turning moves the tip off the hole, the position correction pulls it back, and that shifts the body toward the axis. The aim then improves and the dot product grows, so the pose has no reason to settle until aim and axis agree. If the tip is 0.5 away instead, closeness is zero and the direction is the plain aim.

Settling on the axis makes one weakness of LookRotation matter more. The sheath's up vector is the roll reference, and it is useless when the forward direction is parallel to it. Today that happens only when the sword chances to approach along up. With an entry direction of Vector3.up, the axis is (0, -1, 0) in the unrotated case, and the blade would be steered straight into that pose. I therefore use the sheath's forward as the reference when the absolute dot product of axis and up exceeds 0.9. This choice depends on the sheath set-up and not on the sword, so the reference does not switch halfway through an approach, though it does set the roll from the start for such a sheath.

Degenerate inputs need to stay harmless. An entry distance of zero puts the hole at the sheath's centre, the axis normalizes to zero, the dot product is zero and the aim is returned. A body exactly on the hole gives a zero aim, which also yields zero weight, so the existing check against Vector3.zero still skips the rotation.

The new setting defaults to zero, and both helpers return early in that case with the plain aim and the sheath's up. The alignment tests in the program create this component through a scene helper, and existing scenes probably hold no value for the field, so both should get the same target rotation as now. The cost is that designers must turn the feature on, which I accept over silently changing poses that were tuned by hand.

Tests should pin down that the slanted example stays at 30 degrees with the setting at zero and closes in on the axis over repeated physics steps with it at 0.2. Further cases worth having are a body on the inner side of the hole, which must keep facing the hole, a negative entry distance, and an entry direction along up, where the roll should remain steady.

@@ -3,12 +3,14 @@
  * direction and distance, then each physics step turns the sword's forward axis toward that point
  * and shifts its Rigidbody so the scaled tip offset moves toward it. SetAlignmentActive is the
  * only switch, and FixedUpdate skips while the sheath is unassigned; rotation and position are
- * corrected independently with their own smoothing factors.
+ * corrected independently with their own smoothing factors. With _axisAlignDistance above zero,
+ * the turn blends from facing the hole to the axis leading into the sheath as the tip gets near.
  */
 using UnityEngine;
 
 /// <summary>
 /// 剣先を穴に導き、鞘を押し開ける姿勢を補正する。
+/// 設定により、剣先が穴に近づくにつれて刃を鞘の軸に沿わせる。
 /// _rb.position / _rb.rotation から剣先を計算する。
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -41,6 +43,14 @@
     [Tooltip("剣の重心から先端（Tip）までのローカルオフセット")]
     private Vector3 _swordTipLocalOffset = new Vector3(0, 0, 0.3f);
 
+    [Header("Insertion Axis")]
+    [SerializeField, Range(0f, 0.5f)]
+    [Tooltip("剣先が穴からこの距離に入ると、刃を鞘の軸に沿わせ始める（0 で無効）")]
+    private float _axisAlignDistance = 0f;
+
+    // Above this |dot| the insertion axis is too close to the sheath's up to define the roll.
+    private const float MaxAxisUpAlignment = 0.9f;
+
     private Rigidbody _rb;
     private bool _isActive;
 
@@ -70,17 +80,24 @@
         // side.
         Vector3 targetHolePosition = _sheathTransform.position + (_sheathTransform.rotation * (_sheathEntryDirection * _sheathEntryDistance));
 
+        // Points from the hole to the sheath's centre, also when the entry distance is negative.
+        // It is zero when the hole sits on the centre.
+        Vector3 insertionAxis = (_sheathTransform.position - targetHolePosition).normalized;
+
         Vector3 currentSwordTipPosition = _rb.position + (_rb.rotation * _swordTipOffsetCorrected());
 
-        Vector3 direction = (targetHolePosition - _rb.position).normalized;
+        Vector3 aimDirection = (targetHolePosition - _rb.position).normalized;
+        float tipDistance = Vector3.Distance(currentSwordTipPosition, targetHolePosition);
+        Vector3 direction = BlendTowardInsertionAxis(aimDirection, insertionAxis, tipDistance);
 
         // normalized returns zero when the body sits on the hole, and LookRotation needs a non-zero
         // direction.
         if (direction != Vector3.zero)
         {
-            // The sword is turned to face the hole from its body, so the tip lies on the line to
-            // the hole and the pull below brings it in.
-            Quaternion targetRotation = Quaternion.LookRotation(direction, _sheathTransform.up);
+            // Away from the hole the sword faces it from its body, so the tip lies on the line to
+            // the hole and the pull below brings it in. Near the hole the blade may lean toward
+            // the insertion axis, and the same pull then carries the body onto that axis.
+            Quaternion targetRotation = Quaternion.LookRotation(direction, GetRollReference(insertionAxis));
             _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, targetRotation, Time.fixedDeltaTime * _rotationSmoothness));
         }
 
@@ -91,6 +108,36 @@
         _rb.MovePosition(targetPosition);
     }
 
+    /// <summary>
+    /// 剣先が穴に近いほど、穴へ向かう方向を鞘の軸方向へ寄せる。
+    /// </summary>
+    private Vector3 BlendTowardInsertionAxis(Vector3 aimDirection, Vector3 insertionAxis, float tipDistance)
+    {
+        if (_axisAlignDistance <= 0f) return aimDirection;
+
+        float closeness = 1f - Mathf.Clamp01(tipDistance / _axisAlignDistance);
+
+        // Zero when the body is on the inner side of the hole: following the axis from there would
+        // swing the blade round through the sheath.
+        float facing = Mathf.Clamp01(Vector3.Dot(aimDirection, insertionAxis));
+
+        float weight = closeness * facing;
+        if (weight <= 0f) return aimDirection;
+
+        return Vector3.Slerp(aimDirection, insertionAxis, weight);
+    }
+
+    /// <summary>
+    /// 刃のロールを決める基準方向。鞘の軸が up とほぼ平行なら forward を使う。
+    /// </summary>
+    private Vector3 GetRollReference(Vector3 insertionAxis)
+    {
+        if (_axisAlignDistance <= 0f) return _sheathTransform.up;
+
+        float upAlignment = Mathf.Abs(Vector3.Dot(insertionAxis, _sheathTransform.up));
+        return upAlignment > MaxAxisUpAlignment ? _sheathTransform.forward : _sheathTransform.up;
+    }
+
     private Vector3 _swordTipOffsetCorrected()
     {
         // Uses the object's own localScale, not its world scale: (0,0,0.3) with localScale (1,1,2)
